The recordings list builds a row for every recording in one go. After the background gathering finishes, ReloadData creates, initialises and adds a RecordCell for each entry on the UI thread, and only then hides the loading overlay. For a user with many recordings in one language, the screen stays blocked under the overlay for the whole build. A swipe refresh or a delete confirmation repeats the full cost every time.

Only a first screenful of rows should be built when the list loads. Further rows should be built as the user scrolls towards the end. Sorting, the "no recordings" message, row taps and deletion must behave as they do now.

Today ReloadData gathers the tuples on a background task, sorts them, and then runs `for (int i = 0; i < lstMix.Count; i++)`. For every entry that loop constructs a RecordCell, fills its fields, calls `Initialize()`, adds it to `_tableLayout` and attaches the click handler. The loop finishes before `HideLoadingOverlay()` and `_isReloading = false` are reached. The gathering is off the UI thread, but all of the view work sits on it. So the time the overlay stays up grows with the number of recordings, even though only the rows that fit on screen are visible.

The fix is to build rows in batches. ReloadData keeps doing what it does up to and including the sort. It then stores the sorted list in a field together with a count of how many of its entries already have a cell. It builds only the first batch and hides the overlay. Each later batch is built when the visible part of the list comes close to the last built row. I pick a batch size of 20 rows and a trigger distance of 200 dp from the end of the built content. The distance is converted with the existing `dp` factor, the same way `15 * dp` and `48 * dp` are used elsewhere in the file.

The simplest way to keep the per-row code intact is to split ReloadData right before its loop. The sorting branch stores `lstMix` into `_sortedRows`, calls the new batch method, and then finishes as it does today with the two `HideLoadingOverlay()` calls and `_isReloading = false`. The batch method begins with `var lstMix = _sortedRows;` and computes `batchEnd` as the smaller of `_renderedRowCount + RowsPerBatch` and the list length. Inside an `if` it runs the existing loop from `_renderedRowCount` to `batchEnd`. The loop body stays as it is: the same field assignments, the language labels, the Context re-check and the click lambda. The only addition is `_renderedRowCount = i + 1` right after the cell is added to `_tableLayout`. Because the body still uses `lstMix[i]` and still returns from a void method when Context becomes null, none of the tap or child-level logic changes.

I also considered extracting the row construction and click handling into separate methods. That would be cleaner in isolation, but it would rewrite working code purely for the move. Keeping the body in place limits the change to the loop bounds and the bookkeeping.

The early return on a null Context has to keep its meaning. Today, if the activity goes away mid-loop, ReloadData returns without hiding the overlay and without clearing `_isReloading`. The batch method now returns early in that case, so ReloadData re-checks `Context == null` right after calling it and returns the same way. A scroll-triggered batch that hits a null Context simply stops, and there is nothing further to clean up.

Both `_sortedRows` and `_renderedRowCount` are reset immediately after `_tableLayout.RemoveAllViews()`. That covers the "no recordings" branch as well, so a later scroll cannot append cells from a previous, non-empty result under the message. The non-empty branch then assigns the freshly sorted list.

Detecting "close to the end" needs a scroll signal. The platform's scroll-change event on View only exists on newer API levels. Listening through the ViewTreeObserver is awkward to unregister, because the observer instance changes when the view attaches. The file already builds its ScrollView by hand through the `(context, attrs, defStyle)` constructor with a ContextThemeWrapper. So I make a small nested ScrollView subclass that overrides `OnScrollChanged` and raises an event. It gets the usual `IntPtr`/`JniHandleOwnership` constructor so the runtime can recreate the managed peer. `_scrol` becomes that type; it is private, so no caller is affected. The event is attached and detached in RegisterEvents and UnregisterEvents next to `_sv.Refresh`, mirroring the existing pattern.

Scrolling alone is not enough. If the first batch does not fill the viewport, the user cannot scroll, and no further batch would ever be built. This happens on a tall screen, or when the rows are short. The subclass therefore also raises the event after each layout pass. Adding views requests a layout that propagates up to the ScrollView, so every appended batch leads to one more check with real heights. I post the notification from `OnLayout` rather than raising it inline. That way a handler that adds views does not request a layout from inside a layout pass. The chain stops on its own once the built content reaches more than the trigger distance below the visible area, or when every row exists.

The handler computes `_tableLayout.Height - (_scrol.ScrollY + _scrol.Height)`. It appends a batch when that value is at most `(int)(LoadMoreThresholdDp * dp)`, including when it is negative because the rows do not fill the view. It does nothing in four cases: while `_isReloading` is set, when `_renderedRowCount` already equals the list length, when Context is null, and when `_scrol.Height` is zero. The reloading guard matters because during the await the table still holds the old rows and `_sortedRows` still holds the old list, so appending there would be wasted work. The zero-height guard avoids treating a view that is hidden or not yet measured as "at the end", which would cascade through every batch at once.

Take 45 recordings and a `dp` of 2. Today all 45 cells are built before the overlay disappears. With the new structure, ReloadData builds 20 and hides the overlay. Suppose the ScrollView is 900 px high and the 20 rows total 2000 px. The first layout check gives 2000 − (0 + 900) = 1100, which is above the 400 px threshold, so nothing more happens. After scrolling to 700 the value is 400, so batch two builds rows 20 to 39. At the end of the list the last batch builds the remaining 5, and `_renderedRowCount` reaches 45. With 3 recordings, `batchEnd` is 3, the single batch builds all of them, and later checks return immediately.

The remaining behaviour stays as it is. The sort happens once on the full list before any batching, so the order across batches is the same as today. `HideAllAwardsControls` iterates only the children that exist, which is exactly the set of cells that can have an open panel. Deleting through the confirmation dialog calls ReloadData, and that resets the bookkeeping and starts from the first batch. The tap lock `_isClickOnRow` is untouched.

A test should pin down five things. A list longer than one batch shows exactly 20 RecordCells after ReloadData. Scrolling to the end, or having a viewport taller than the content, brings the count to the full list length in the sorted order. A reload that finds no recordings shows only the message and never appends stale rows on scroll. A delete confirmed with OK reloads to the first batch of the updated list. Swiping to refresh while a reload is in progress does not append rows from the previous result.

@@ -59,7 +59,23 @@
         private LinearLayout _tableLayout;
         private LinearLayout _llMain;
         private SwipeRefreshLayout _sv;
-        private ScrollView _scrol;
+        private PagingScrollView _scrol;
+
+        /// <summary>
+        /// Number of RecordCell rows built at a time; ReloadData builds the first batch and each
+        /// further batch is built when the list is scrolled close to the last built row.
+        /// </summary>
+        private const int RowsPerBatch = 20;
+        /// <summary>
+        /// Distance in dp below the visible part of the list at which the next batch is built.
+        /// </summary>
+        private const int LoadMoreThresholdDp = 200;
+        /// <summary>
+        /// Sorted rows of the last ReloadData, and how many of them already have a RecordCell in
+        /// _tableLayout.
+        /// </summary>
+        private List<Tuple<BookChoiceViewModel, IRecMetaData, AiResultsViewModel>> _sortedRows = new List<Tuple<BookChoiceViewModel, IRecMetaData, AiResultsViewModel>>();
+        private int _renderedRowCount = 0;
 
         public BaseView _bv;
         /// <summary>
@@ -111,7 +127,7 @@
             _sv = new SwipeRefreshLayout(Context);
             _llMain.AddView(_sv);
 
-            _scrol = new ScrollView(new ContextThemeWrapper(Context, Resource.Style.scrollbar_style), null, 0);
+            _scrol = new PagingScrollView(new ContextThemeWrapper(Context, Resource.Style.scrollbar_style), null, 0);
             _sv.AddView(_scrol, LP.MM);
             _scrol.Background = _gdClearSvBackground;
 
@@ -139,11 +155,36 @@
         protected override void RegisterEvents()
         {
             _sv.Refresh += Sv_Refresh;
+            _scrol.ViewportChanged += Scrol_ViewportChanged;
         }
 
         protected override void UnregisterEvents()
         {
             _sv.Refresh -= Sv_Refresh;
+            _scrol.ViewportChanged -= Scrol_ViewportChanged;
+        }
+
+        void Scrol_ViewportChanged(object sender, EventArgs e)
+        {
+            // Nothing is appended while a reload is rebuilding the table or once every row exists.
+            if (_isReloading || _renderedRowCount >= _sortedRows.Count)
+            {
+                return;
+            }
+
+            // check if this activity is still in use
+            if (Context == null)
+            {
+                return;
+            }
+
+            // Pixels of built rows still below the visible part of the list; a negative value means
+            // the rows do not fill it, so no scroll could ever trigger the next batch.
+            int remainingPx = _tableLayout.Height - (_scrol.ScrollY + _scrol.Height);
+            if (_scrol.Height > 0 && remainingPx <= (int)(LoadMoreThresholdDp * dp))
+            {
+                AppendRowBatch();
+            }
         }
 
         void Sv_Refresh(object sender, EventArgs e)
@@ -238,6 +279,9 @@
             // Existing rows are removed before the new set is added, so a reload never duplicates
             // rows.
             _tableLayout.RemoveAllViews();
+            // Rows of a previous result must not be appended on scroll after this reload.
+            _sortedRows = new List<Tuple<BookChoiceViewModel, IRecMetaData, AiResultsViewModel>>();
+            _renderedRowCount = 0;
 
             if (!lstMix.Any())
             {
@@ -290,9 +334,36 @@
                     }
                 }
 
+                // Only the first batch of rows is built here; the rest follow as the list is
+                // scrolled towards its end.
+                _sortedRows = lstMix;
+                AppendRowBatch();
+
+                // check if this activity is still in use
+                if (Context == null)
+                {
+                    return;
+                }
+            }
+            HideLoadingOverlay();
+            _isReloading = false;
+            HideLoadingOverlay();
+        }
+
+        /// <summary>
+        /// Builds RecordCell rows for the next RowsPerBatch entries of _sortedRows and appends them
+        /// to _tableLayout, so a long list is never built in one go on the UI thread.
+        /// </summary>
+        private void AppendRowBatch()
+        {
+            var lstMix = _sortedRows;
+            int batchEnd = Math.Min(_renderedRowCount + RowsPerBatch, lstMix.Count);
+
+            if (_renderedRowCount < batchEnd)
+            {
                 // Context is re-checked per row because it can become null while rows are being
                 // created.
-                for (int i = 0; i < lstMix.Count; i++)
+                for (int i = _renderedRowCount; i < batchEnd; i++)
                 {
                     
                     // check if this activity is still in use
@@ -326,6 +397,7 @@
 
                     rl.Initialize();
                     _tableLayout.AddView(rl, LP.MW);
+                    _renderedRowCount = i + 1;
 
                     // The sender is the tapped RecordCell, so its own view model and user are used
                     // rather than the loop variables.
@@ -376,9 +448,6 @@
                 }                     
 
             }
-            HideLoadingOverlay();
-            _isReloading = false;
-            HideLoadingOverlay();
         }
         
         
@@ -435,6 +504,38 @@
             }
         }
 
+        /// <summary>
+        /// ScrollView that reports every scroll and every finished layout pass, so RecordsView can
+        /// tell when the end of the built rows comes within reach.
+        /// </summary>
+        private class PagingScrollView : ScrollView
+        {
+            public event EventHandler ViewportChanged;
+
+            public PagingScrollView(Context context, global::Android.Util.IAttributeSet attrs, int defStyleAttr)
+                : base(context, attrs, defStyleAttr)
+            {
+            }
+
+            protected PagingScrollView(IntPtr javaReference, JniHandleOwnership transfer)
+                : base(javaReference, transfer)
+            {
+            }
+
+            protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
+            {
+                base.OnScrollChanged(l, t, oldl, oldt);
+                ViewportChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            protected override void OnLayout(bool changed, int l, int t, int r, int b)
+            {
+                base.OnLayout(changed, l, t, r, b);
+                // Posted so that rows appended by a listener are not added during this layout pass.
+                Post(() => ViewportChanged?.Invoke(this, EventArgs.Empty));
+            }
+        }
+
 
     }
 }
